GetAssetItemsByModeTypeAssetID does not cope with every list of assets it can be given. An empty list produces invalid SQL, so a request for nothing ends as a logged error. A long list goes into a single statement of unlimited size, which the server may refuse. One item stored with an empty camera text makes the items of every requested asset disappear from the answer.

Lists of any length should be answered, an empty one with an empty OK result, and an empty camera text should be treated like a missing one. Item order and all-or-nothing behaviour on failure must stay.

GetAssetItemsByModeTypeAssetID takes a list of asset IDs and returns a dictionary from asset ID to its online items. It writes the whole list into one IN clause, runs one Select, reads every row into a flat list and then groups that list by AssetID. The method serves callers with very different lists, yet the present code only works well for a list that is neither empty nor very long, and whose items all have a usable camera text.

The first gap is the empty list. string.Join over no IDs gives an empty string, so the statement contains "AssetID IN ()", which SQL Server rejects as a syntax error. The caller asks for nothing and should get nothing, with a code that says all went well. Instead a connection is opened, a faulty statement is sent, and ReturnCode never becomes OK.

The second gap is the upper end. Nothing limits how many IDs go into the IN clause. SQL Server is documented to fail with resource or expression errors when an IN list holds many thousands of values. Duplicates make the statement longer still, because the text is built from _assetID itself, while only the dictionary keys are protected by ContainsKey.

The third gap sits in the row mapping. Camera is read with rdr.GetString(10).ToCharArray()[0], guarded only against NULL. An empty string gives an array without elements, so index 0 throws IndexOutOfRangeException. The exception leaves the read loop before any grouping happens, so a single such row costs every requested asset its items. The wider the request, the more likely it is to meet one.

Take _assetID = [4, 7], where asset 4 has item 12 with camera "A" and asset 7 has item 15 with camera "". Today the row of item 15 throws, and the caller gets 4 and 7 both mapped to empty lists, with the code the result was constructed with, probably NOT_OK. With the new mapping, item 15 keeps the default Camera from the factory, exactly as it would for NULL. The result is OK, with item 12 under asset 4 and item 15 under asset 7.

For the empty list, I answer inside the try and before the connection is created: ReturnCode becomes OK and the empty dictionary is returned. This also means that an empty request succeeds when the database is unreachable, which I find right, because the answer does not depend on the database. Keeping the check inside the try matters for a null list, since reading Count on it throws there and is logged, just as the string.Join call on a null list is caught today.

For long lists, I split the IDs into batches of at most 1000 and run one query per batch on the same connection. The number is a conservative choice, well below the "many thousands" where trouble is documented, and it leaves ordinary requests as a single query. A request with 2500 distinct IDs starts batches at positions 0, 1000 and 2000, with 1000, 1000 and 500 IDs. A table-valued parameter or a temporary table would avoid batching, but either needs more than the plain Select call that this method uses, so I leave them out.

Batching is only safe for the ordering if one asset never falls into two batches. The statement sorts by Mode and then Type, and the grouping loop appends rows in read order, so an asset split over two queries would get two sorted runs one after the other. For this reason I build the batches from a list that receives an ID only when its dictionary key is registered for the first time. With [4, 7, 4], the list holds 4 and 7, and each asset is read by exactly one query.

Failure needs a deliberate decision. Today a failed Select or a throw while reading leaves only the pre-registered empty lists, never half of the answer. If I grouped each batch as it arrived, a failure in the third batch would leave some assets filled and others empty, and an empty list would no longer be told apart from an asset that was not read. So I gather all rows in one flat list, stop the loop at the first code that is not OK, and group only when every batch has succeeded. ReturnCode becomes OK after that grouping.

The reader is the other thing that changes with several queries. A second Select on the same connection normally cannot start while an earlier SqlDataReader is still open. I therefore move running and reading one query into a private method, ReadAssetItemsOfQuery, which owns its reader and closes it in a finally block. It does not catch anything itself, so an exception still reaches the catch of the public method and is logged there. The outer finally then only has the connection to destroy.

The conditions on Mode, Type and Online, and the ORDER BY, are the same for every batch, so they are built once as a suffix and appended after each IN list. The column list and the numeric indexes are kept as they are, because the reads by position depend on them. For [4, 7] with only _setMode true, the one statement that is sent still reads "AssetID IN (4,7) and Mode = n and Online = @1" with the same sort, where n is the byte value of _mode.

There is one small loss to accept. Several queries do not see the table at a single moment, so an item that changes between two batches can be seen by one batch in its old state while a later batch already sees newer data for other assets. Each asset is still read by one statement, so the items of one asset are as consistent with each other as they are now. I do not think a transaction around a read like this is worth its cost.

The signature stays untouched. Other parts of the program reach this class through the IDAAssetItemStatic interface that DAStatic hands out, so a new parameter for the batch size would not reach them without changing that interface too. The size is a private constant instead. I also adjust the comments that speak of when OK is set, and of the reader being closed next to the connection, because they would otherwise be wrong.

A test should pin down the empty list giving OK, an empty dictionary and no connection. It should cover 1000 and 1001 distinct IDs, which need one and two queries, and a list with a duplicate ID whose items must appear once. An item with an empty Camera must come back next to its neighbours, and an asset without items must keep its empty list. Finally, a second batch whose Select does not return OK must leave every list empty and the result not OK, even though the first batch was read.

@@ -7,6 +7,9 @@
  * which covers a throw while reading. Exceptions inside each method's try are logged under
  * m_LogType and not rethrown, so callers learn of failure only through the ReturnCode or
  * ReturnCodeGeneric they receive. The only class state these methods read is m_LogType.
+ * GetAssetItemsByModeTypeAssetID differs in two ways: it spreads a long list of asset IDs over
+ * several queries on one connection, and its reader is closed only in the finally block of the
+ * private method that reads one query, whose exceptions reach the catch of the public method.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -22,6 +25,13 @@
     internal partial class AssetItemStatic : IDAAssetItemStatic
     {
         /// <summary>
+        /// Largest number of asset IDs that GetAssetItemsByModeTypeAssetID writes into one IN list.
+        /// SQL Server can refuse a statement whose IN list holds many thousands of values, so a
+        /// longer request is read in several queries.
+        /// </summary>
+        private const int MAX_ASSET_IDS_PER_QUERY = 1000;
+
+        /// <summary>
         /// Select AssetItems for a Mode and Type.
         /// </summary>
         /// <param name="_mode">The asset item mode.</param>
@@ -34,20 +44,24 @@
         {
           // The dictionary maps each asset ID to its items. It is created before any database work
           // so callers get a non-null map even when the connection fails or an exception is
-          // caught. Its ReturnCode is set to OK only after all rows have been read.
+          // caught. Its ReturnCode is set to OK only after all rows of all batches have been read,
+          // or at once when no asset is requested.
           ReturnCodeGeneric<Dictionary<int, List<IDAAssetItem>>> returnValue = new ReturnCodeGeneric<Dictionary<int, List<IDAAssetItem>>>(new Dictionary<int, List<IDAAssetItem>>());
 
           string logMsg = string.Empty;
 
           IInfraRemoteDb myConn = null;
 
-          // Set defaults.
-          ReturnCode retVal = ReturnCode.NOT_OK;
-          // Declared outside the try so the finally block can close it if reading throws.
-          SqlDataReader rdr = null;
-          
           try
           {
+            // An empty request has an empty answer. It needs no connection, and an IN list without
+            // values would not be valid SQL.
+            if (_assetID.Count == 0)
+            {
+              returnValue.ReturnCode = ReturnCode.OK;
+              return returnValue;
+            }
+
             // The method name is passed as the connection's label; the connection is destroyed in
             // finally whatever happens below.
             myConn = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetAssetItemsByModeTypeAssetID", m_LogType);
@@ -56,8 +70,13 @@
             // returned.
             if (myConn.Status == InfraEnumStatus.CONNECTED)
             {
-              // Set the query.
-              string sqlQuery = "Select ID,LsmSerialNum,Type,Online,Status,Mode,LsmID,AssetID,DisplayLsmKey,Name,Camera, ClipLouthID from AssetItem where AssetID IN (" + string.Join(",", _assetID) + ")";
+              // Each requested asset ID once, in request order. The batches are cut from this list,
+              // so an asset is always read by exactly one query.
+              List<int> assetIDs = new List<int>();
+
+              // The conditions and the sort that follow the IN list. They are the same for every
+              // batch, so they are built once.
+              string sqlFilter = string.Empty;
 
               // Add an entry for each requested asset
               foreach (int assetID in _assetID)
@@ -68,6 +87,7 @@
                 if(!returnValue.ReturnValue.ContainsKey(assetID))
                 {
                   returnValue.ReturnValue.Add(assetID, new List<IDAAssetItem>());
+                  assetIDs.Add(assetID);
                 }
               }
 
@@ -77,87 +97,43 @@
                 // The filter is appended as the enum's numeric byte value. With _assetID [4, 7]
                 // and only _setMode true, the where clause reads AssetID IN (4,7) and Mode = n,
                 // where n is (byte)_mode.
-                sqlQuery += " and Mode = " + (byte)_mode;
+                sqlFilter += " and Mode = " + (byte)_mode;
               }
 
               // Check if we are using Type asset item filter.
               if (_setType)
               {
                 // When _setType is false, no Type condition is added and items of every type pass.
-                sqlQuery += " and Type = " + (byte)_type;
+                sqlFilter += " and Type = " + (byte)_type;
               }
 
               // Online is the only condition sent as a parameter. @1 is bound to the byte value of
-              // OnlineStatus.Online in the Select call below, so offline items are never returned.
-              sqlQuery += " and Online = @1";
-
+              // OnlineStatus.Online in ReadAssetItemsOfQuery, so offline items are never returned.
+              sqlFilter += " and Online = @1";
 
               // The grouping loop further down appends rows in read order, so this sort leaves
-              // each asset's list ordered by mode and then by type.
-              sqlQuery += " ORDER BY Mode ASC, Type ASC";
-              
-              // Execute the query
-              retVal = myConn.Select(ref rdr, sqlQuery, (byte)CIPRemoteConstants.OnlineStatus.Online);
-
-              // Read the results
-              {/*rdrPositionning*/
-              // Rows are first gathered into one flat list and grouped by asset afterwards. If the
-              // query did not return OK, the list stays empty and only the pre-registered keys
-              // come back.
+              // each asset's list ordered by mode and then by type, whatever its batch.
+              sqlFilter += " ORDER BY Mode ASC, Type ASC";
+
+              // Rows of all batches are first gathered into one flat list and grouped by asset
+              // afterwards. A batch that does not return OK ends the loop.
               List<IDAAssetItem> list = new List<IDAAssetItem>();
-              {/*using*/
-                IDAAssetItem assetItem;
-                // When Select does not return OK, the reader is never read and ReturnCode is not
-                // set to OK here.
-                if (retVal == ReturnCode.OK)
-                {
-                  // Read the database values into the list
-                  while (rdr.Read())
-                  {
-                    // A new data object is made for each row. Each field is assigned only when its
-                    // column is not NULL, so a NULL column keeps the factory's default. The
-                    // indexes follow the SELECT list, 0 for ID through 11 for ClipLouthID, so
-                    // reordering the query means renumbering these reads.
-                    assetItem = DAFactory.Instance.CreateIDAAssetItem("GetAssetItemsByModeTypeAssetID");
-
-                    // set Values from database fields
-                    if (!rdr.IsDBNull(0)) { assetItem.ID.Value = rdr.GetInt32(0); }
-                    
-                    if (!rdr.IsDBNull(1)) { assetItem.LsmSerialNum.Value = (uint)rdr.GetInt32(1); }
-                    
-                    // Type, Online, Status and Mode are read with GetByte, so these columns must
-                    // be tinyint; the byte is cast straight to the enum.
-                    if (!rdr.IsDBNull(2)) { assetItem.Type.Value = (CIPRemoteConstants.AssetItemType)(rdr.GetByte(2)); }
-                    
-                    if (!rdr.IsDBNull(3)) { assetItem.Online.Value = (CIPRemoteConstants.OnlineStatus)(rdr.GetByte(3)); }
-                    
-                    if (!rdr.IsDBNull(4)) { assetItem.Status.Value = (CIPRemoteConstants.SQLStatus)(rdr.GetByte(4)); }
-                    
-                    if (!rdr.IsDBNull(5)) { assetItem.Mode.Value = (CIPRemoteConstants.Mode)(rdr.GetByte(5)); }
-                    
-                    // GetInt16 requires LsmID to be a smallint column; another type makes the
-                    // reader throw, and the catch below logs it.
-                    if (!rdr.IsDBNull(6)) { assetItem.LsmID.Value = rdr.GetInt16(6); }
-                    
-                    if (!rdr.IsDBNull(7)) { assetItem.AssetID.Value = rdr.GetInt32(7); }
-                    
-                    if (!rdr.IsDBNull(8)) { assetItem.DisplayLsmKey.Value = rdr.GetString(8); }
-                    
-                    if (!rdr.IsDBNull(9)) { assetItem.Name.Value = rdr.GetString(9); }
-
-                    // Camera keeps only the first character of the stored string, so "B" becomes
-                    // 'B'.
-                    if (!rdr.IsDBNull(10)) { assetItem.Camera.Value = rdr.GetString(10).ToCharArray()[0]; }
-
-                    if (!rdr.IsDBNull(11)) { assetItem.ClipLouthID.Value = rdr.GetString(11); }
-                    
-                    list.Add(assetItem);
-                  }
-                  // This is reached only after the last row. A throw while reading skips it and
-                  // also skips the grouping below, leaving only the pre-registered empty lists.
-                  returnValue.ReturnCode = ReturnCode.OK;
-                }
-              
+              ReturnCode retVal = ReturnCode.OK;
+
+              for (int first = 0; first < assetIDs.Count && retVal == ReturnCode.OK; first += MAX_ASSET_IDS_PER_QUERY)
+              {
+                // The last batch holds what is left: 2500 IDs give 1000, 1000 and 500.
+                int count = Math.Min(MAX_ASSET_IDS_PER_QUERY, assetIDs.Count - first);
+
+                string sqlQuery = "Select ID,LsmSerialNum,Type,Online,Status,Mode,LsmID,AssetID,DisplayLsmKey,Name,Camera, ClipLouthID from AssetItem where AssetID IN (" + string.Join(",", assetIDs.GetRange(first, count)) + ")" + sqlFilter;
+
+                retVal = ReadAssetItemsOfQuery(myConn, sqlQuery, list);
+              }
+
+              // Nothing is grouped unless every batch was read. After a failure only the
+              // pre-registered empty lists come back, never a part of the items.
+              if (retVal == ReturnCode.OK)
+              {
                 //listing items in order assetID, mode and type
                 foreach (var item in list)
                 {
@@ -170,15 +146,9 @@
                   returnValue.ReturnValue[(int)item.AssetID].Add(item);
                 }
 
-                //free the reader!!!
-                if(rdr != null)
-                {
-                  // Nulled after closing so the finally block does not close it a second time.
-                  rdr.Close();
-                  rdr = null;
-                }
-              }/*using*/
-              }/*rdrPositionning*/
+                // This is reached only when every batch was read and grouped.
+                returnValue.ReturnCode = ReturnCode.OK;
+              }
             }
           }
           catch (Exception exc)
@@ -189,17 +159,10 @@
           }
           finally
           {
-            // The nested try means a failure while closing or destroying is only logged and does
-            // not replace the value being returned.
-            try
-            {
-              //free the reader
-              if(rdr != null)
-              {
-                rdr.Close();
-                rdr = null;
-              }
-
+            // The nested try means a failure while destroying is only logged and does not replace
+            // the value being returned.
+            try
+            {
               // Destroy the connection object.
               if (myConn != null)
               {
@@ -213,6 +176,81 @@
             }
           }          
           return returnValue;
+        }
+
+        /// <summary>
+        /// Runs one query of GetAssetItemsByModeTypeAssetID and appends one item per row to _list.
+        /// The reader is closed on every path, so the next batch can use the same connection.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="_conn">The connected database.</param>
+        /// <param name="_sqlQuery">The query, with @1 standing for the online state.</param>
+        /// <param name="_list">The list that receives the items.</param>
+        /// <returns>The code of the Select call.</returns>
+        private ReturnCode ReadAssetItemsOfQuery(IInfraRemoteDb _conn, string _sqlQuery, List<IDAAssetItem> _list)
+        {
+          // Declared outside the try so the finally block can close it if reading throws.
+          SqlDataReader rdr = null;
+
+          try
+          {
+            // Execute the query
+            ReturnCode retVal = _conn.Select(ref rdr, _sqlQuery, (byte)CIPRemoteConstants.OnlineStatus.Online);
+
+            // When Select does not return OK, the reader is never read.
+            if (retVal == ReturnCode.OK)
+            {
+              // Read the database values into the list
+              while (rdr.Read())
+              {
+                // A new data object is made for each row. Each field is assigned only when its
+                // column is not NULL, so a NULL column keeps the factory's default. The indexes
+                // follow the SELECT list, 0 for ID through 11 for ClipLouthID, so reordering the
+                // query means renumbering these reads.
+                IDAAssetItem assetItem = DAFactory.Instance.CreateIDAAssetItem("GetAssetItemsByModeTypeAssetID");
+
+                // set Values from database fields
+                if (!rdr.IsDBNull(0)) { assetItem.ID.Value = rdr.GetInt32(0); }
+                if (!rdr.IsDBNull(1)) { assetItem.LsmSerialNum.Value = (uint)rdr.GetInt32(1); }
+
+                // Type, Online, Status and Mode are read with GetByte, so these columns must be
+                // tinyint; the byte is cast straight to the enum.
+                if (!rdr.IsDBNull(2)) { assetItem.Type.Value = (CIPRemoteConstants.AssetItemType)(rdr.GetByte(2)); }
+                if (!rdr.IsDBNull(3)) { assetItem.Online.Value = (CIPRemoteConstants.OnlineStatus)(rdr.GetByte(3)); }
+                if (!rdr.IsDBNull(4)) { assetItem.Status.Value = (CIPRemoteConstants.SQLStatus)(rdr.GetByte(4)); }
+                if (!rdr.IsDBNull(5)) { assetItem.Mode.Value = (CIPRemoteConstants.Mode)(rdr.GetByte(5)); }
+
+                // GetInt16 requires LsmID to be a smallint column; another type makes the reader
+                // throw.
+                if (!rdr.IsDBNull(6)) { assetItem.LsmID.Value = rdr.GetInt16(6); }
+                if (!rdr.IsDBNull(7)) { assetItem.AssetID.Value = rdr.GetInt32(7); }
+                if (!rdr.IsDBNull(8)) { assetItem.DisplayLsmKey.Value = rdr.GetString(8); }
+                if (!rdr.IsDBNull(9)) { assetItem.Name.Value = rdr.GetString(9); }
+
+                // Camera keeps only the first character of the stored string, so "B" becomes 'B'.
+                // An empty string has no first character and keeps the default, as NULL does.
+                if (!rdr.IsDBNull(10))
+                {
+                  string camera = rdr.GetString(10);
+                  if (camera.Length > 0) { assetItem.Camera.Value = camera[0]; }
+                }
+
+                if (!rdr.IsDBNull(11)) { assetItem.ClipLouthID.Value = rdr.GetString(11); }
+
+                _list.Add(assetItem);
+              }
+            }
+
+            return retVal;
+          }
+          finally
+          {
+            //free the reader
+            if (rdr != null)
+            {
+              rdr.Close();
+            }
+          }
         }
 
         /// <summary>
